The lane type popup gives whoever opens it no way to say which field the user should start in. Loading the page only sets the header title, so anyone who wants to type a code straight away first has to click or tab to that box. Let the opening URL carry an optional `focus` parameter with the values `code`, `description` or `detailPage`, in any letter case, and place the cursor in the matching edit box when the popup opens. Later postbacks must not move the cursor, and a URL without the parameter, or with another value, must behave as today.

The load handler for this popup does a single thing: it sets `HeaderTitle` from the `CreateLaneType_TabTitle` string. It never looks at the request, so every opening of the page is treated alike, and where the cursor lands is left to the browser or to whatever the base page does. For a small data-entry popup that is a gap, because the opener often knows which value the user is about to supply.

The natural channel is the query string. The popup is reached by URL, and the applet builds that URL as its page path plus `/CreateLaneType.aspx`, with no parameters. An optional parameter therefore leaves that caller exactly where it is, while a link or menu entry that wants a particular starting field can ask for it. Always focusing the code box would be simpler, but it would change the popup for everyone who opens it now, and the page has no basis for deciding that the code always comes first.

I want a short fixed list of public names rather than accepting a control id. Passing the raw value to the string overload of `SetFocus` would tie callers to ids such as `ebMRKtypeCode`, and any text in the URL would end up as a focus target. With `code`, `description` and `detailPage` mapped to the three edit boxes, the field names can change without breaking links, and an unknown value simply selects nothing. I leave the drop-downs and the check box out: the edit boxes are where typing starts, and one return type, `EditBox`, keeps the lookup plain.

Take a URL ending in `?focus=code`. Under the present lines the handler sets the title and finishes, and the parameter has no effect. Under the new lines the title is set the same way, the lookup returns `ebMRKtypeCode`, and `SetFocus` is called with it. With `?focus=Description` the comparison ignores case, so `ebDescription` is chosen. With `?focus=lane` nothing matches, the lookup returns null and no focus call is made, which is the same outcome as today.

A missing parameter makes `Request.QueryString` return null. The static `string.Equals` accepts null and reports no match, so no separate branch is needed for it. A parameter given twice, such as `focus=code&focus=description`, arrives as `code,description` and also matches nothing, which seems a fair answer to a contradictory request. The null test before `SetFocus` matters because that method throws on a null control, and null is precisely what the lookup gives for an absent or unknown name.

Postbacks need care. The query string usually survives a postback, so without a guard each round trip would pull the cursor back to the starting field. That would be most irritating when the user has moved on to another box and some server event fires. Checking `IsPostBack` confines the behaviour to the first load, which is what opening the popup means here.

Timing is fine in the load handler: `SetFocus` has to be called before the page's form has pre-rendered, and Load comes earlier than that. It also needs a server-side form on the page, which the markup probably has given these controls. What I still have to check in a browser is how `EditBox` renders. If it wraps its input in an outer element, the standard focus script probably finds the inner input, but that depends on the control and deserves a look, as does whether the detail page box is visible when the popup opens.

A test should pin down the mapping: each of the three names selects its own box, mixed case works, and null, an empty string, an unknown word and the doubled value select none. A page-level check should confirm that a first request with `focus=code` emits a focus script for the code box, that a postback to the same URL does not, and that the title is the same with and without the parameter. The comment at the top of the file should mention the parameter too, since someone writing a link to this popup has no other obvious place to learn of it.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the lane type popup page. It declares the page's controls, including
  * ebMRKtypeCode, where the applet posts its duplicate-code message, and sets the localized header
- * title through a Roadway component created for the current user.
+ * title through a Roadway component created for the current user. An optional "focus" query string
+ * parameter (code, description or detailPage) picks the edit box to start in when the popup opens.
  */
 using System;
 using System.Web;
@@ -40,11 +41,23 @@
         protected EditBox ebDetailPage;
         protected MenuCommand menuCommand1;
 
+        // Optional query string parameter naming the edit box to start in, and the values it accepts.
+        private const string FocusParameter = "focus";
+        private const string FocusCode = "code";
+        private const string FocusDescription = "description";
+        private const string FocusDetailPage = "detailPage";
+
         private void Page_Load(object sender, EventArgs e)
         {
             // Sets the title again on load, using the same string key as InitializeComponent.
             HeaderTitle = ServerApplication.Strings.LoadLocalString("CreateLaneType_TabTitle",
                 ServerApplication.NewComponent("Welririx.AssetManagement.Roadway.Roadway", CurrentUser));
+
+            // Only when the popup opens: a postback must not pull the user back to the starting box.
+            if (!IsPostBack)
+            {
+                ApplyInitialFocus();
+            }
         }
 
         protected override void OnInit(EventArgs e)
@@ -53,6 +66,33 @@
             // handler attached before the base page initializes.
             InitializeComponent();
             base.OnInit(e);
+        }
+
+        private void ApplyInitialFocus()
+        {
+            EditBox target = GetInitialFocusBox(Request.QueryString[FocusParameter]);
+            if (target != null)
+            {
+                SetFocus(target);
+            }
+        }
+
+        private EditBox GetInitialFocusBox(string fieldName)
+        {
+            // A missing or unknown name selects no box, so the focus is left alone.
+            if (string.Equals(fieldName, FocusCode, StringComparison.OrdinalIgnoreCase))
+            {
+                return ebMRKtypeCode;
+            }
+            if (string.Equals(fieldName, FocusDescription, StringComparison.OrdinalIgnoreCase))
+            {
+                return ebDescription;
+            }
+            if (string.Equals(fieldName, FocusDetailPage, StringComparison.OrdinalIgnoreCase))
+            {
+                return ebDetailPage;
+            }
+            return null;
         }
 
         private void InitializeComponent()
